Every call to SyncTask queues its own full cloud sync on the single worker thread, even when an identical sync is already waiting there and has not started yet. The named pipe server and the service both call SyncTask, so requests can pile up behind a long sync. Each one then triggers another complete round trip to the cloud that brings nothing new. Each call also builds a fresh task scheduler. A request that arrives while an equivalent sync is still waiting should be answered by that sync, including its failure. A sync that has already started must never be reused.

SyncTask puts m_syncContext in place as the current synchronization context on the calling thread. It then calls TaskScheduler.FromCurrentSynchronizationContext and starts FullSyncTask on that scheduler, with the boxed foreground flag as the state object. It blocks in Wait and, in the finally block, puts back the caller's previous context. Nothing links one call to the next. Every call allocates a new scheduler and posts a new task, and every task runs Computer.Instance.Sync to the end on the one worker thread.

SyncTask has two entry points: requests that come in over the named pipe server, and the service, which calls it with both false and true. All of these meet on one worker thread, so extra requests queue up and run one after another. Take the case where a foreground sync is running and two background requests arrive one after the other. Today each posts its own task, so two full background syncs run after the foreground one. The second starts right after the first has finished and almost certainly has nothing new to fetch, yet it still makes the full round trip. Each waiting caller is also held up by all the syncs queued ahead of it.

The fix is to merge requests that are still waiting. Say a background sync is queued but FullSyncTask has not yet begun work for it. A second background request made at that point is fully answered by that queued sync, because the sync will read the state only after the second request was made. So the second caller can simply Wait on the same Task. Once a sync has actually started, it may already have read the state the new caller cares about. In that case a new sync has to be queued. That rule decides the whole design: a task may be joined only until its own body marks it as started.

I keep one slot for each flag value, m_pendingForegroundSync and m_pendingBackgroundSync, both guarded by a private m_syncLock. I do not let a background caller join a waiting foreground sync. The foreground sync probably covers more, since it also waits for the cloud side and syncs users. But it is slower, and I do not want a background caller to take on that extra wait without being told. For the same reason a foreground request never rides on a background one. Requests are merged only when their flags match exactly, so each caller gets the same kind of sync it asked for today.

A new helper, GetOrQueueSync, does the work under the lock. If the slot for the flag holds a task, it returns that task. Otherwise it queues a new one through the cached scheduler and stores it in the slot. FullSyncTask takes the same lock before it calls Computer.Instance.Sync. If the slot still holds the task that is running, it clears the slot. I check that with Task.CurrentId, which still works when Wait runs the task inline. The check matters because a slot may have been refilled or never filled, and a late sync must not clear someone else's pending task.

The order of steps has some subtle points. I queue the task while holding the lock. If the worker picks the task up at once, its FullSyncTask blocks on the lock until GetOrQueueSync has finished with the slot, and then clears the slot only if it holds this task. The other risk is that Post on this context runs the work at once on the same thread. The lock is reentrant, so FullSyncTask would clear the empty slot, and I would then store an already finished task that every later caller would join without syncing. To rule this out, I store the task only if its Status is still WaitingToRun right after StartNew. A task that is already Running or finished is returned to its own caller but never offered to anyone else.

There is one remaining window. A task may have moved to Running but still be blocked on the lock at the top of FullSyncTask while a new caller finds it in the slot. Joining it there is still correct. Computer.Instance.Sync has not been called yet, so the sync has not read any state, and the new request is fully covered.

The scheduler is now built once and kept in m_syncScheduler. It is created under the lock the first time a sync is queued. That always happens from SyncTask, after m_syncContext has been set as current, so it is bound to exactly the context it was bound to before. I considered building it in the constructor. That would mean swapping the context there too, which is more code for no gain. Creating it lazily inside the lock that already exists is simpler.

I keep installing and restoring the context around the wait, deliberately. SyncTask needs the context in place the first time, to build the scheduler. Leaving it in place also means Wait keeps its present behaviour. A scheduler bound to a synchronization context may run a task that has not yet started inline, on the waiting thread, when that context is current. Removing the swap would quietly change on which thread a sync can run, and this task is about performance only. The comment above the swap no longer fits, since FromCurrentSynchronizationContext is no longer called on the next line. I reword it to say the scheduler is built from the current context the first time a sync is queued.

Failures reach callers the same way as before. A merged caller waits on the same Task, so when the sync faults, every caller that shares it gets the same AggregateException from Wait. Today each caller gets its own. The exception type is unchanged, so catch blocks in the callers keep working. The foreground flag still travels as the task's state object and is unboxed in FullSyncTask, and the worker thread still runs Computer.Instance.Sync with the same argument.

A worked example shows the difference. Suppose a foreground sync is running, then the service calls SyncTask(false), and the named pipe server calls SyncTask(false) before the worker has picked up the first background task. Today three syncs run: the foreground one and two background ones. With the change, the first background call finds m_pendingBackgroundSync empty, queues a task and stores it. The second finds that task still WaitingToRun and returns it. Two syncs run in total, and both background callers wake up when the single background sync finishes. Now suppose the second call comes with true instead. The flags differ, so a separate foreground task is queued, exactly as today.

One edge case remains. After Dispose, the worker context probably stops running what was posted to it. A task still in a slot would then never start and never be cleared, so later callers would join it and wait. But a caller posting a new task at that point would probably block or fail in the same way today, so this does not make things worse. I am not adding any disposal check, because that is not what this task is about.

The file header comment, the summary on SyncTask and the summaries on the new fields should describe the joining rule: it applies only to a sync that is still queued and only to the same flag. Callers keep the same signature and the same blocking behaviour. UpdateProducts, Instance, SyncContext and Dispose do not change.

A test should block the worker with a sync that does not return, then make two SyncTask(false) calls from separate threads. After releasing the worker, it should confirm that Computer.Instance.Sync ran exactly twice: once for the blocking sync and once for the merged pair. It should also check that a request arriving after a sync has started leads to one more run, and that SyncTask(false) and SyncTask(true) queued together both run. A faulting sync should make every caller waiting on it throw AggregateException.

@@ -1,9 +1,12 @@
 /*
  * Runs the computer's cloud sync on one dedicated worker thread, through a single shared instance
  * that is created lazily on first access. SyncTask installs the worker context on the calling
- * thread, builds a task scheduler bound to it, and queues the sync there. It then blocks until the
- * sync finishes and puts back the caller's previous context. Product updates skip the worker and
- * run on the caller's thread. Disposing the instance disposes the worker context.
+ * thread and queues the sync through a task scheduler bound to that context. The scheduler is built
+ * on first use and kept for the lifetime of the instance. A caller asking for a sync while one with
+ * the same foreground flag is still queued and has not started joins that queued sync instead of
+ * queuing another. The caller then blocks until the sync finishes and puts back its previous
+ * context. Product updates skip the worker and run on the caller's thread. Disposing the instance
+ * disposes the worker context.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,29 @@
         private readonly WorkerThreadSynchronizationContext m_syncContext;
         private bool m_isDisposed;
 
+        /// <summary>
+        /// Guards m_syncScheduler, m_pendingForegroundSync and m_pendingBackgroundSync.
+        /// </summary>
+        private readonly object m_syncLock = new object();
+
+        /// <summary>
+        /// Scheduler bound to m_syncContext. Built under m_syncLock the first time a sync is queued
+        /// and reused for every later one.
+        /// </summary>
+        private TaskScheduler m_syncScheduler;
+
+        /// <summary>
+        /// The queued foreground sync that has not started yet, or null. Cleared by the sync itself
+        /// as soon as it starts running.
+        /// </summary>
+        private Task m_pendingForegroundSync;
+
+        /// <summary>
+        /// The queued background sync that has not started yet, or null. Cleared by the sync itself
+        /// as soon as it starts running.
+        /// </summary>
+        private Task m_pendingBackgroundSync;
+
         #endregion
 
         #region Instance Properties
@@ -123,7 +149,9 @@
         #region Instance Methods (Execution)
 
         /// <summary>
-        /// Synchronizes with cloud
+        /// Synchronizes with cloud. If a sync with the same <paramref name="foreground"/> value is
+        /// already queued and has not started, the call waits for that one instead of queuing
+        /// another
         /// </summary>
         /// <param name="foreground">True, if we should wait until cloud manage our Computer's
         /// cloud-representative in the cloud, and if we should sync also Users</param>
@@ -134,18 +162,14 @@
             SynchronizationContext oldSyncContext = SynchronizationContext.Current;
             try
             {
-                // This must come before the next line, because FromCurrentSynchronizationContext
-                // reads whatever context is current at the moment of the call.
+                // This must come before the next line, because the scheduler is built from
+                // whatever context is current the first time a sync is queued.
                 SynchronizationContext.SetSynchronizationContext(m_syncContext);
 
-                TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-                // The foreground flag travels as the task's state object and is unboxed in
-                // FullSyncTask. Wait rethrows any failure of the sync wrapped in an
-                // AggregateException.
-                Task syncTask = Task.Factory.StartNew(FullSyncTask, foreground,
-                    CancellationToken.None,
-                    TaskCreationOptions.None, scheduler);
+                // Joins a sync with the same flag that is queued but not yet started, or queues a
+                // new one. Wait rethrows any failure of the sync wrapped in an AggregateException,
+                // for every caller that shares it.
+                Task syncTask = GetOrQueueSync(foreground);
 
                 // Block until the task has completed
                 syncTask.Wait();
@@ -159,11 +183,60 @@
         }
 
         /// <summary>
+        /// Returns the queued, not yet started sync for the given flag, or queues a new one through
+        /// m_syncContext. Must be called with m_syncContext installed as the current context.
+        /// </summary>
+        private Task GetOrQueueSync(bool foreground)
+        {
+            lock (m_syncLock)
+            {
+                Task pending = foreground ? m_pendingForegroundSync : m_pendingBackgroundSync;
+                if (pending != null)
+                    return pending;
+
+                if (m_syncScheduler == null)
+                    m_syncScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                // The foreground flag travels as the task's state object and is unboxed in
+                // FullSyncTask. The task is queued while the lock is held, so FullSyncTask cannot
+                // clear its slot before the slot has been filled.
+                Task syncTask = Task.Factory.StartNew(FullSyncTask, foreground,
+                    CancellationToken.None,
+                    TaskCreationOptions.None, m_syncScheduler);
+
+                // Only a task that has not started may be shared; one that already ran or is
+                // running is returned to this caller alone.
+                if (syncTask.Status == TaskStatus.WaitingToRun)
+                {
+                    if (foreground)
+                        m_pendingForegroundSync = syncTask;
+                    else
+                        m_pendingBackgroundSync = syncTask;
+                }
+
+                return syncTask;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread because it is scheduled through m_syncContext.
         /// </summary>
         private void FullSyncTask(object arg)
         {
             bool foreground = (bool) arg;
+
+            // From here on the sync counts as started: a caller arriving now must queue a fresh
+            // sync, because this one may already have read the state it asks to be synced.
+            lock (m_syncLock)
+            {
+                if (foreground)
+                {
+                    if (m_pendingForegroundSync != null && m_pendingForegroundSync.Id == Task.CurrentId)
+                        m_pendingForegroundSync = null;
+                }
+                else if (m_pendingBackgroundSync != null && m_pendingBackgroundSync.Id == Task.CurrentId)
+                    m_pendingBackgroundSync = null;
+            }
 
             Computer.Instance.Sync(foreground);
         }
